When downloading an update fails partway or is cancelled, whatever has arrived so far stays in the temp folder under the installer's final name. It looks like a real setup file but is truncated. Starting a new download of the same version also wipes out an installer that was complete before the new one has arrived. A download should only leave an installer under that name once every byte has been read. An interrupted download should leave nothing behind, and the error that stopped it should still reach the caller unchanged.

DownloadUpdateAsync builds the target path as DiscordBypass-{version}-setup.exe in the temp folder and opens it with File.Create straight away. It then copies the response stream into it, reporting whole percents along the way. File.Create truncates any existing file the moment the stream opens. Every buffer is written directly into the file that the method will later return. Nothing runs on the failure path. If ReadAsync or WriteAsync throws, or the token is cancelled, the await using blocks close the stream and the exception propagates. The half-written file stays where it is, under exactly the name a finished installer would have.

Take a 1,000,000-byte installer for version 2.1.0 that is cancelled after 600,000 bytes. Today the temp folder is left with DiscordBypass-2.1.0-setup.exe at 600,000 bytes, and the last percent reported was 60. Now suppose a complete 2.1.0 installer from an earlier run was already there. It was truncated to zero at the start and is gone too. With the new lines, the bytes go to DiscordBypass-2.1.0-setup.exe.part. On cancellation that .part file is deleted and OperationCanceledException still propagates. An earlier complete installer at the final name is untouched. On success, the same 1,000,000 bytes end up at the final name, and the method returns the same path it returns today.

I write to a sibling file with a .part suffix and move it over the final name with File.Move and overwrite set to true, only after the read loop ends normally. The move happens after the await using blocks close, so the target handle is released before the rename. Keeping the sibling in the same temp directory means the move is a rename on the same volume rather than a copy. The code already uses the exact final name, so I could instead delete that file in a catch and keep writing to it directly. That would still destroy a previously complete installer the moment a new attempt starts, and it would leave a window where a truncated file carries the real name. The sibling-file approach avoids both.

The cleanup lives in a catch-all that deletes the partial file and rethrows with a bare throw. The original exception type and stack survive, so callers see the same HttpRequestException, IOException or OperationCanceledException as before. The deletion goes through a small private helper that swallows IOException and UnauthorizedAccessException. If something such as a scanner briefly holds the file, a failed delete must not replace the real reason the download stopped. File.Delete does not throw for a missing file, so a failure before File.Create has run needs no special case. The catch also covers an exception thrown by the percent callback, which likewise leaves an unfinished file.

The progress logic and the final percent(100) are unchanged and stay outside the try. A successful download reports the same sequence of percents as today. A failed one still never reaches the final 100. The buffer size, the Content-Length handling and the progress comment stay as they are. The header comment at the top of the file describes the download, so I extend it to state that the installer only takes its final name once it has been read to the end.

Callers need no changes. The view model probably only awaits the returned path and passes it to LaunchInstaller, and that path still points at a complete file. The test that serves a feed from a local server and collects percents with progress.Add keeps getting the same path and the same progress list. An existing .part left by a crash of the whole process is simply truncated by File.Create on the next attempt.

A test should pin down three things. After a successful download the returned path exists, no .part file sits beside it, and the size matches what the server sent. If the server drops the connection midway, or the token is cancelled, neither the final name nor the .part file exists afterwards and the exception still surfaces. If a complete installer was already at the final name and a later download of the same version is cancelled, that earlier file is still there with its original length.

@@ -1,7 +1,9 @@
 /*
  * Checks a small JSON feed, {"version":"2.1.0","installer":"https://…/setup.exe"}, for a release
  * newer than the running app, streams its installer to a temporary file with percent progress,
- * and starts it. The feed address is FeedAddress unless the constructor is given another one.
+ * and starts it. The installer is written under a ".part" name and only takes its final name once
+ * it has been read to the end; a failed or cancelled download leaves nothing behind.
+ * The feed address is FeedAddress unless the constructor is given another one.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -39,23 +41,44 @@
         response.EnsureSuccessStatusCode();
         var length = response.Content.Headers.ContentLength;
         var path = Path.Combine(Path.GetTempPath(), $"DiscordBypass-{release.Version}-setup.exe");
+        var partial = path + ".part";
         int read, reported = -1;
-        await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
-        await using (var target = File.Create(path))
+        try
         {
-            var buffer = new byte[81920];
-            long done = 0;
-            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
+            await using (var target = File.Create(partial))
             {
-                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                done += read;
-                // Progress is reported only when the whole percent changes and the size is known.
-                if (length > 0 && (int)(done * 100 / length.Value) is var now && now != reported) percent(reported = now);
+                var buffer = new byte[81920];
+                long done = 0;
+                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    done += read;
+                    // Progress is reported only when the whole percent changes and the size is known.
+                    if (length > 0 && (int)(done * 100 / length.Value) is var now && now != reported) percent(reported = now);
+                }
             }
+            // Only a stream read to its end replaces an installer left by an earlier download.
+            File.Move(partial, path, overwrite: true);
+        }
+        catch
+        {
+            DeletePartial(partial);
+            throw;
         }
         if (reported != 100) percent(100);
         return path;
     }
 
     public void LaunchInstaller(string path) => Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose();
+
+    /// <summary>
+    /// Removes an unfinished download without hiding the error that stopped it.
+    /// </summary>
+    private static void DeletePartial(string partial)
+    {
+        try { File.Delete(partial); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
